Every image lookup parses a composite format string just to place one key in the middle of a fixed URI. Icon paths are probably requested for many controls, so that work should go. Returned URIs must stay identical for every key, including null and empty ones.

GetImagePath(string) builds its result with string.Format and the imagePath constant. That constant has exactly one placeholder, with fixed text on either side, so the shape of the result is known in advance. Even so, each call scans the whole template for braces, resolves the {0} item and goes through the general formatting machinery before it yields a string. The enum overload ends by calling the same method, so both entry points pay for this. The cost per call is small, but the method does nothing else, and a UI that asks for an icon per button or list row probably calls it often.

The fixed text can be held as two constants, the part before the key and the part after it, and joined with string.Concat. Concat works out the final length from its three inputs and copies them into one string, with no template to interpret. I prefer this to keeping finished URIs in a table: the string overload takes any key, so a table would need a policy for growth, while joining three short strings is already cheap. The URI scheme still sits in one place, because the enum overload keeps delegating to the string one.

The output has to match character for character. For "Common/ic_cut", both the present call and the new one give "pack://application:,,,/Resources/Image/Common/ic_cut.xaml". For a null key, string.Format writes nothing for the argument and string.Concat treats it as empty, so both give "pack://application:,,,/Resources/Image/.xaml". A key that itself contains braces is inserted as is in both versions, since Format does not reinterpret its arguments.

Several comments speak of a format or of formatting, and they need rewording so that they describe the join. A test should pin the full URI for an ordinary key, for null, for an empty string and for a key such as "a{0}", plus one enum value to confirm that the two overloads still agree.

@@ -1,8 +1,8 @@
 /*
  * Turns an image enum value or a raw key into a pack URI string that points at a XAML drawing file
  * under Resources/Image in the application assembly. The enum overload uses a switch to pick a key
- * that includes its folder, then hands that key to the string overload. The string overload fills
- * the key into the single format constant. Nothing is loaded or checked along the way, so a wrong
+ * that includes its folder, then hands that key to the string overload. The string overload joins
+ * the key between a fixed prefix and suffix. Nothing is loaded or checked along the way, so a wrong
  * key only shows up when the returned URI is resolved.
  */
 using RenveLor.Core.Services;
@@ -15,7 +15,10 @@
     /// </summary>
     internal class ImagePathService : IImagePathService
     {
-        private const string imagePath = @"pack://application:,,,/Resources/Image/{0}.xaml";
+        // The fixed text on either side of the key. Kept as two parts so that building a URI is a
+        // plain join, with no format string to parse on each lookup.
+        private const string imagePathPrefix = @"pack://application:,,,/Resources/Image/";
+        private const string imagePathSuffix = @".xaml";
 
         /// <summary>
         /// Keys here must match resource files in the app assembly; a key with no file is only
@@ -206,7 +209,7 @@
                     key = @"";
                     break;
             }
-            // Both overloads go through the same format so the URI scheme lives in one place.
+            // Both overloads go through the same join so the URI scheme lives in one place.
             return GetImagePath(key);
         }
 
@@ -216,9 +219,9 @@
         public string GetImagePath(string key)
         {
             // The key is inserted verbatim, with no trimming, escaping or extension handling. For
-            // example, "Common/ic_cut.xaml" would end in ".xaml.xaml". A null key formats as an
-            // empty string, giving the same ".../Image/.xaml" result as the default case.
-            return string.Format(imagePath, key);
+            // example, "Common/ic_cut.xaml" would end in ".xaml.xaml". Concat treats a null key as
+            // an empty string, giving the same ".../Image/.xaml" result as the default case.
+            return string.Concat(imagePathPrefix, key, imagePathSuffix);
         }
     }
 }
